DataList splits Vector3 and Quaternion values into float entries but has no such handling for Vector2, so a stored 2D position cannot be read back as one. Vector2 should be stored per component, no longer under its plain key, and be readable with a Vector2 default. Vector2 values already held whole should stay readable.

setVal describes only Vector3 and Quaternion as split into float entries, and its first check is for Vector3. A boxed Vector2 is not a Vector3, since the type test ignores Unity's implicit conversion, so it probably ends up whole under its plain key. On the reading side there is a Quaternion getVal but no Vector2 one. A call with a Vector2 default probably binds to a Vector3 version through that conversion and looks for component entries that were never written.

Take setVal("pos", new Vector2(4, 5)) followed by getVal("pos", Vector2.zero). Today the second call most likely returns zeros, with no hint that a value is there. With the new branch, setVal writes "pos.x" = 4 and "pos.y" = 5, and the new overload reads both and returns (4, 5). If only "pos.x" is stored and the default is (7, 8), the result is (4, 8), because each component has its own default.

I could leave the value whole and add only a typed reader. That is smaller, but it leaves Vector2 as the odd one out next to the types that are split, and a list that goes through XML is probably better off with plain floats than with a boxed Unity struct. Splitting does change where the value lives: code that fetches the raw object under "pos" no longer finds a freshly stored Vector2 there. To keep existing entries useful, the reader checks the plain key first and, if it holds a Vector2, takes that as the default for both components. Component entries still win, so a value stored later overrides the old whole one.

The extra overload also affects binding. A Vector2 default now yields a Vector2, so a Vector3 stored under the same key loses its z when read that way, and a Vector4 default may become ambiguous; I should check that no caller relies on either. Tests should pin the round trip, a missing component, a missing key returning the default, and an old whole entry being read and then overridden by a new setVal.

@@ -265,11 +265,15 @@
 	
 
 	/// <summary>
-	/// Vector3 and Quaternion are split into float entries; setVal("pos", (1,2,3)) writes
+	/// Vector2, Vector3 and Quaternion are split into float entries; setVal("pos", (1,2,3)) writes
 	/// "pos.x"=1, "pos.y"=2 and "pos.z"=3, and no entry under plain "pos" is written.
 	/// </summary>
 	public void setVal(string key, object value) {
-		if (value is Vector3) {
+		if (value is Vector2) {
+			Vector2 vector = (Vector2)value;
+			findOrCreate(key + ".x").value = vector.x;
+			findOrCreate(key + ".y").value = vector.y;
+		} else if (value is Vector3) {
 			Vector3 vector = (Vector3)value;
 			findOrCreate(key + ".x").value = vector.x;
 			findOrCreate(key + ".y").value = vector.y;
@@ -319,6 +323,17 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// A whole Vector2 found under the plain key replaces ifMissing; stored components still win.
+	/// </summary>
+	public Vector2 getVal(string key, Vector2 ifMissing) {
+		Data data = find(key);
+		if (data != null && data.value is Vector2) {
+			ifMissing = (Vector2)data.value;
+		}
+		return new Vector2(getVal(key + ".x", ifMissing.x), getVal(key + ".y", ifMissing.y));
+	}
+	
 	public Quaternion getVal(string key, Quaternion ifMissing) {
 		Quaternion result = Utils.copy(ifMissing);
 		result.x       = getVal(key + ".x", ifMissing.x);
